When a save moves the report folder, the dialog says only that work is under way, then closes as a success whatever happened. Reports that fail to copy are dropped silently, closing the dialog does not stop the copying, and the target path can change halfway through. Users can end up pointing at a folder that lacks their reports. The dialog should show which report it is on, hold the chosen folder steady, stop soon after being closed, and, if anything fails, say so and let the user accept the new folder or stay and try again.

The copy step is the risky part of this dialog, and it is the part that says least about itself. Worker_DoWork walks the history records and copies each PDF inside a try whose catch is empty. Worker_RunWorkerCompleted then sets ReturnResult to true and closes without looking at its event arguments. A run that copies everything and a run that copies nothing look the same from outside.

That matters because of what follows. Callers check ReturnResult and a non-empty FolderPath, and then take FolderPath as the new place for reports. A true result after a failed copy therefore switches the program to a folder where older reports are missing. The files still sit in the old folder, but the user has no hint that they should look there.

There are two levels of failure to tell apart. One file can fail, for instance because it is locked or the disk is full, and today the empty catch hides that. The whole run can also fail, because creating the directory or calling GetHistoryRecord throws. BackgroundWorker catches that and hands it over as e.Error, which the completion handler never reads. Both need to reach the user, and both can lead to the same question.

Cancellation is only half connected. SetFolder_Closed calls CancelAsync when the worker is busy, but the loop never looks at CancellationPending, so the copying runs on behind a closed window. At the end the completion handler sets ReturnResult to true on a dialog that the user has abandoned. The caller has probably read the value by then, but the object still ends up stating something false.

The third weakness is the target path. The loop reads FolderPath again for every file, and during the run only Button_Save is disabled. The text box, the radio buttons and the browse button stay live, and they probably all feed FolderPath. I want the path fixed at the moment of saving, so I pass it as the argument of RunWorkerAsync and let the worker use only that. I also disable the other inputs, because otherwise the folder the caller reads afterwards could differ from the one that was filled.

Take three records, r1, r2 and r3, with OldPath "C:\A", a new folder "D:\B", and r2.pdf locked by another program. Today r1 and r3 arrive, the exception for r2 vanishes, ReturnResult becomes true and the window closes. With the new code the status reads "正在复制报告 1/3", then 2/3, then 3/3. The catch sets e.Result to 1, and a message says that one report was not copied and asks whether to use the new folder anyway.

If the user answers yes, the outcome is the one they get today: ReturnResult is true and the dialog closes. If they answer no, the inputs come back, the status says the copy is incomplete, and ReturnResult stays false. A second save to "D:\B" finds r1.pdf and r3.pdf already there, passes over them and tries r2 again. Choosing a different folder instead starts a full copy there, and the files already in "D:\B" simply remain.

I considered treating any failure as a refusal and keeping the dialog open until the copy is clean. That would trap someone whose history lookup fails, for example because a service is down, and who only wants new reports to go elsewhere. I also considered a plain notice followed by closing, but then the user learns of the problem after the switch is already made. A yes or no question covers both situations with one extra step, and only when something went wrong.

A file that already exists at the target needs care. Today File.Copy with overwrite set to false throws in that case and the catch swallows it, which amounts to a skip. Once the catch counts failures, that same skip would be reported as an error, and every retry would complain about the files that succeeded earlier. So I test for the target before copying and keep overwrite false. Existing files are still never replaced, and a missing source file is still passed over without comment.

Building the two paths moves inside the try. At present Path.Combine runs before it, so one record with an unusable name ends the whole loop and every later report is left behind. Inside the try, such a record counts as one failure and the loop carries on. I report the number of failures instead of the names, since a long history on a full disk could make a list taller than the screen.

For cancelling, the worker checks CancellationPending once after the opening pause, before the history is fetched, and again ahead of each file. It does not interrupt a File.Copy in progress, so the file being copied when the window closes is finished first. That seems the right granularity: reports are probably small, and the copies left behind are whole. I do not delete them, because a later save to the same folder can use them.

One gap remains if the window closes during the last file, because the loop then ends normally and e.Cancelled is false. Without a further check the completion handler would set ReturnResult, or even raise a question for a dialog that is gone. CancellationPending is already reset by the time that event fires, so it cannot help. A small isClosed field, set in SetFolder_Closed, settles it, and the handler returns early on either sign.

Progress uses the worker's existing ReportProgress. The first call carries no text, so the present waiting message still appears during the one-second pause; later calls pass the position as user state, and the handler shows that instead. Button_Save_Info_Change also starts the worker directly, so it has to go through the same start routine, or the worker would receive no target path. One thing still has to be checked: whether GetHistoryRecord can return null for an account with no reports. Today that would end quietly as a success, and with the new code it would raise the question.

Tests should pin down the outcomes, with a temporary source and target folder. A clean run closes with ReturnResult true and asks nothing. A target that already holds r1.pdf keeps its content and counts no failure. A locked source gives a count of 1 and still copies the records after it. Closing midway leaves ReturnResult false and the remaining files uncopied. Answering no re-enables every input, and an exception from the history lookup leads to the same question as a failed file.

@@ -2,8 +2,10 @@
  * A dialog for choosing the folder where report PDFs are stored. The path can be the desktop, a
  * per-account folder under a drive chosen by ComputerHelper, a browsed folder, or typed text. On
  * save, the folder is created if needed. If an earlier folder was given and differs from the new
- * one, ignoring case, a BackgroundWorker copies the existing report PDFs across, then the dialog
- * closes. The caller reads ReturnResult to learn whether the dialog ended through save or cancel.
+ * one, ignoring case, a BackgroundWorker copies the existing report PDFs across while the inputs
+ * are locked, then the dialog closes. If some reports cannot be copied, the user chooses between
+ * accepting the new folder and staying in the dialog. Closing the dialog stops the copying. The
+ * caller reads ReturnResult to learn whether the dialog ended through save or cancel.
  */
 using Pro.Common.Utils;
 using Pro.ProReportCenter.Common;
@@ -26,12 +28,14 @@
     public partial class SetFolder : FixedWindow
     {
         /// <summary>
-        /// Set to true after a save that needs no copying or after the copy worker completes, and
-        /// to false on cancel.
+        /// Set to true after a save that needs no copying, after a copy without failures, or when
+        /// the user accepts the new folder despite failures. Stays false on cancel or close.
         /// </summary>
         public bool ReturnResult = false;
         private ISettingItem user = null;
         private BackgroundWorker worker = new BackgroundWorker();
+        // Lets the completion handler ignore a worker that outlives the window.
+        private bool isClosed = false;
         private string oldPath = string.Empty;
         public string OldPath
         {
@@ -91,6 +95,7 @@
 
         private void SetFolder_Closed(object sender, EventArgs e)
         {
+            isClosed = true;
             if (worker.IsBusy)
             {
                 worker.CancelAsync();
@@ -106,11 +111,45 @@
 
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Only the first report comes without a text of its own.
+            string progressText = e.UserState as string;
+            if (progressText != null)
+            {
+                copystatus.Content = progressText;
+                return;
+            }
             copystatus.Content = "重新生成中,请稍后...";
         }
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The window can close during the last file, when the worker no longer checks for
+            // cancellation, so e.Cancelled alone is not enough.
+            if (e.Cancelled || isClosed)
+            {
+                return;
+            }
+            string problem = null;
+            if (e.Error != null)
+            {
+                problem = "复制已有报告时出错:" + e.Error.Message;
+            }
+            else if (e.Result != null)
+            {
+                problem = string.Format("有 {0} 份报告未能复制到新文件夹。", e.Result);
+            }
+            if (problem != null)
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    problem + Environment.NewLine + "是否仍然使用新文件夹?",
+                    "提示", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    copystatus.Content = "复制未完成,可重新保存或更换文件夹";
+                    SetInputsEnabled(true);
+                    return;
+                }
+            }
             ReturnResult = true;
             Close();
         }
@@ -121,46 +160,83 @@
         /// </summary>
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The target is fixed when the copy starts, so every file goes to the same folder.
+            string targetPath = e.Argument as string;
+            int failedCount = 0;
             worker.ReportProgress(0);
             Thread.Sleep(1000);
             // No copying happens when there is no earlier folder or the paths match ignoring case,
             // e.g. "D:\Rep" and "d:\rep".
-            if (string.IsNullOrEmpty(oldPath) || FolderPath.ToLower().Equals(oldPath.ToLower()))
-            {
-                return;
-            }
-            if (!Directory.Exists(this.FolderPath))
-            {
-                Directory.CreateDirectory(this.FolderPath);
+            if (string.IsNullOrEmpty(oldPath) || targetPath.ToLower().Equals(oldPath.ToLower()))
+            {
+                return;
+            }
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (!Directory.Exists(targetPath))
+            {
+                Directory.CreateDirectory(targetPath);
             }
             // Each history record's fileName is stored without an extension, so ".pdf" is appended
             // when building both paths.
             List<MReportItem> reportList = new DownLoadReport(this.user).GetHistoryRecord();
-            foreach (var report in reportList)
-            {
-                // With OldPath "C:\A" and fileName "r1", this gives "C:\A\r1.pdf".
-                string oldFileName = Path.Combine(OldPath, report.fileName) + ".pdf";
-                string newFileName = Path.Combine(this.FolderPath, report.fileName) + ".pdf";
+            for (int i = 0; i < reportList.Count; i++)
+            {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                worker.ReportProgress(i * 100 / reportList.Count,
+                    string.Format("正在复制报告 {0}/{1}", i + 1, reportList.Count));
                 try
                 {
-                    if (File.Exists(oldFileName))
+                    // With OldPath "C:\A" and fileName "r1", this gives "C:\A\r1.pdf".
+                    string oldFileName = Path.Combine(OldPath, reportList[i].fileName) + ".pdf";
+                    string newFileName = Path.Combine(targetPath, reportList[i].fileName) + ".pdf";
+                    // A file already in the target is kept and is not a failure, so a retry only
+                    // deals with what is still missing.
+                    if (File.Exists(oldFileName) && !File.Exists(newFileName))
                     {
-                        // With overwrite false, an existing target file raises an exception that
-                        // is swallowed, so that file is skipped and the loop continues with the
-                        // rest.
                         File.Copy(oldFileName, newFileName, false);
                     }
                 }
                 catch (Exception)
                 {
-
+                    // The rest is still copied; Result stays null when nothing fails.
+                    failedCount++;
+                    e.Result = failedCount;
                 }
             }          
         }
 
+        private void StartCopy(string targetPath)
+        {
+            // Locking the inputs keeps FolderPath equal to the folder being filled, and stops a
+            // second click on save from calling RunWorkerAsync while the worker is busy, which
+            // BackgroundWorker rejects with an exception.
+            SetInputsEnabled(false);
+            worker.RunWorkerAsync(targetPath);
+        }
+
+        /// <summary>
+        /// The cancel button is left out, since it must work during the copy.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            Button_Save.IsEnabled = enabled;
+            Button_Scan.IsEnabled = enabled;
+            RadioButton_DT.IsEnabled = enabled;
+            RadioButton_Dj.IsEnabled = enabled;
+            TextBox_FolderAddress.IsEnabled = enabled;
+        }
+
         private void Button_Save_Info_Change(object sender, RoutedEventArgs e)
         {
-            worker.RunWorkerAsync();
+            StartCopy(FolderPath);
         }
 
         private void RadioButton_Dj_Checked(object sender, RoutedEventArgs e)
@@ -243,10 +319,7 @@
             }
             else
             {
-                // Disabling the button stops a second click from calling RunWorkerAsync while the
-                // worker is busy, which BackgroundWorker rejects with an exception.
-                Button_Save.IsEnabled = false;
-                worker.RunWorkerAsync();
+                StartCopy(tmpPath);
             }
         }
 
